The connected strokes of the compass icon write every shared corner out twice in OnDrawLines, once as the end of a segment and once as the start of the next. Moving a corner therefore means changing two identical coordinate pairs, and missing one silently splits the stroke or leaves a gap. The repetition also makes the outlines hard to read.

Please make each inner corner of a stroke appear only once in the source. The figure drawn must stay exactly the same: same segments, same coordinates, same order, same colour, with no extra work for callers.

OnDrawLines opens a batch with GL.Begin(GL.LINES), and in that mode every two vertices form an independent segment. Nothing connects one segment to the next automatically. To draw a stroke that bends, the code has to submit the bend point twice, once to finish one segment and once to begin the following one. The present code does this by hand, with two identical GL.Vertex3 lines separated by a blank line.

The cost is easy to see in the bottom chain. Its eleven segments have ten inner points, and each is written as a pair of matching literals. Across all the strokes I count eighteen such points: two in the top stroke, ten in the bottom one, three on the left, two in the first right-hand stroke and one in the branch that follows it. That is thirty-six lines saying eighteen things.

The weakness is not only length. The literals carry six decimals, so a mismatch between the two copies is hard to spot by eye, and the compiler has no way to object. There is even a near miss in the data already: the bottom chain begins at x = -0.112879 and has an inner point at x = -0.112880. Those are different points and both must stay as they are, but they show how little separates a deliberate value from a slip.

Suppose someone raises the lowest bottom point from (0.000133, -1.001659) to (0.000133, -0.95) and changes only the first of the two lines. Under the present code the segment from (-0.079779, -0.972702) ends at -0.95, while the next one still starts at -1.001659, leaving a vertical break of 0.051659. With the point written once, the same modification moves both segment ends together and the stroke stays joined.

What I want is a small private helper, JoinAt(x, y), that submits the same vertex twice with z at 0f. A stroke then reads as a plain GL.Vertex3 for its first point, one JoinAt per corner, and a plain GL.Vertex3 for its last point. That maps directly onto how GL.LINES pairs vertices, so a reader who understands the mode can follow the stroke from top to bottom.

The obvious alternative is GL.LINE_STRIP, which joins consecutive vertices by itself. It does not fit well here, because everything is drawn inside one GL.Begin and GL.End pair and the figure consists of several disconnected strokes plus loose segments. Each stroke would need its own batch, and I would have to think about whether the single GL.Color call still covers them all. That changes how the figure is submitted just to tidy up the source.

Another option is to hold each stroke as an array of points and loop over it. Passing the points inline would allocate an array on every draw, which is a poor trade for a drawing method that probably runs each frame. Static arrays avoid that, but they move the coordinates away from the comments describing the strokes and add more structure than eighteen repeated points deserve. The helper allocates nothing and keeps the numbers where they are drawn.

The top stroke shows that the output is unchanged. Today it submits (-0.112590, 0.767077), (-0.112590, 0.992256) twice, (0.112589, 0.767077) twice, then (0.112589, 0.992256), which is six vertices and three segments. With the helper, the first and last points are still direct calls and the two middle ones go through JoinAt, so GL receives the same six vertices in the same order.

Parity is the property to keep in mind. One start, any number of doubled corners and one end always give an even count, so each stroke closes its last pair and the next one begins on a fresh pair. Using JoinAt for a first or last point would make the count odd and shift the pairing of everything after it. The helper's summary should say plainly that it belongs only between the two ends.

The right-hand side needs care, because (0.875415, 0.103512) plays two roles. It is an inner corner of the first stroke, which carries on down to (0.875415, -0.022185), and it is also where the next stroke begins. The first role becomes a JoinAt, while the second stays a plain GL.Vertex3 beneath its comment about branching. Folding the two together would draw a different figure, so that coordinate legitimately still appears twice, once per stroke.

The comments above the strokes describe segment counts and end points, and these remain correct: three segments at the top, eleven at the bottom, four on the left. The comment above GL.Begin does need new wording. It speaks of pairs of Vertex3 calls and tells the author to repeat the shared endpoint, which would invite hand-written duplicates again. It should explain the pairing of vertices and point to JoinAt for the corners.

For callers nothing moves. The test code in XanaduTests adds the component by type with the name "Compass", and the type and the OnDrawLines override keep their signatures. The helper is private and static, so it adds nothing to the public surface. The base class might conceivably have a member with the same name, which would only bring a hiding warning, but that seems unlikely and the build will tell.

A useful check would pin the submitted vertex sequence, since that is what must not change. If the draw calls can be recorded, the strokes should yield forty-six vertices: six, twenty-two, eight, six and four. The second and third vertices of the bottom chain should both be (-0.079779, -0.972702). Without a recorder, comparing a rendered image before and after is the practical substitute, with particular attention to the branch on the right and the arms drawn after it, where an odd count would show up.

@@ -27,8 +27,8 @@
 	
     public override void OnDrawLines()
     {
-        // In GL.LINES mode each pair of Vertex3 calls makes its own segment, so a connected stroke
-        // must repeat the shared endpoint.
+        // In GL.LINES mode each pair of vertices makes its own segment, so a connected stroke must
+        // repeat every shared endpoint. JoinAt does that; a stroke's two ends are plain Vertex3 calls.
         GL.Begin(GL.LINES);
 
         // This single color call comes before all the vertices, so it applies to every segment.
@@ -42,77 +42,41 @@
 
             // Three joined segments: each one starts where the previous one ended.
             GL.Vertex3(-0.112590f, 0.767077f, 0f); 
-            GL.Vertex3(-0.112590f, 0.992256f, 0f); 
-
-            GL.Vertex3(-0.112590f, 0.992256f, 0f); 
-            GL.Vertex3(0.112589f, 0.767077f, 0f); 
-
-            GL.Vertex3(0.112589f, 0.767077f, 0f); 
+            JoinAt(-0.112590f, 0.992256f);
+            JoinAt(0.112589f, 0.767077f);
             GL.Vertex3(0.112589f, 0.992256f, 0f); 
 
             // Eleven chained segments end at (0.113146, -0.764865) without returning to the start,
             // so the chain stays open.
             GL.Vertex3(-0.112879f, -0.930219f, 0f); 
-            GL.Vertex3(-0.079779f, -0.972702f, 0f); 
-
-            GL.Vertex3(-0.079779f, -0.972702f, 0f); 
-            GL.Vertex3(0.000133f, -1.001659f, 0f); 
-
-            GL.Vertex3(0.000133f, -1.001659f, 0f); 
-            GL.Vertex3(0.080045f, -0.972702f, 0f); 
-
-            GL.Vertex3(0.080045f, -0.972702f, 0f); 
-            GL.Vertex3(0.113146f, -0.902792f, 0f); 
-
-            GL.Vertex3(0.113146f, -0.902792f, 0f); 
-            GL.Vertex3(0.054874f, -0.847542f, 0f); 
-
-            GL.Vertex3(0.054874f, -0.847542f, 0f); 
-            GL.Vertex3(-0.054607f, -0.847542f, 0f); 
-
-            GL.Vertex3(-0.054607f, -0.847542f, 0f); 
-            GL.Vertex3(-0.112880f, -0.792292f, 0f); 
-
-            GL.Vertex3(-0.112880f, -0.792292f, 0f); 
-            GL.Vertex3(-0.079779f, -0.722382f, 0f); 
-
-            GL.Vertex3(-0.079779f, -0.722382f, 0f); 
-            GL.Vertex3(0.000133f, -0.693424f, 0f); 
-
-            GL.Vertex3(0.000133f, -0.693424f, 0f); 
-            GL.Vertex3(0.080045f, -0.722382f, 0f); 
-
-            GL.Vertex3(0.080045f, -0.722382f, 0f); 
+            JoinAt(-0.079779f, -0.972702f);
+            JoinAt(0.000133f, -1.001659f);
+            JoinAt(0.080045f, -0.972702f);
+            JoinAt(0.113146f, -0.902792f);
+            JoinAt(0.054874f, -0.847542f);
+            JoinAt(-0.054607f, -0.847542f);
+            JoinAt(-0.112880f, -0.792292f);
+            JoinAt(-0.079779f, -0.722382f);
+            JoinAt(0.000133f, -0.693424f);
+            JoinAt(0.080045f, -0.722382f);
             GL.Vertex3(0.113146f, -0.764865f, 0f); 
 
             // Four chained segments start at x = -1.0 and end there again.
             GL.Vertex3(-1.000000f, -0.146074f, 0f); 
-            GL.Vertex3(-0.760995f, -0.100000f, 0f); 
-
-            GL.Vertex3(-0.760995f, -0.100000f, 0f); 
-            GL.Vertex3(-0.860995f, 0.000000f, 0f); 
-
-            GL.Vertex3(-0.860995f, 0.000000f, 0f); 
-            GL.Vertex3(-0.760995f, 0.100000f, 0f); 
-
-            GL.Vertex3(-0.760995f, 0.100000f, 0f); 
+            JoinAt(-0.760995f, -0.100000f);
+            JoinAt(-0.860995f, 0.000000f);
+            JoinAt(-0.760995f, 0.100000f);
             GL.Vertex3(-1.000000f, 0.146074f, 0f); 
 
             GL.Vertex3(1.002502f, -0.103512f, 0f); 
-            GL.Vertex3(1.002502f, 0.103512f, 0f); 
-
-            GL.Vertex3(1.002502f, 0.103512f, 0f); 
-            GL.Vertex3(0.875415f, 0.103512f, 0f); 
-
-            GL.Vertex3(0.875415f, 0.103512f, 0f); 
+            JoinAt(1.002502f, 0.103512f);
+            JoinAt(0.875415f, 0.103512f);
             GL.Vertex3(0.875415f, -0.022185f, 0f); 
 
             // This segment starts again from (0.875415, 0.103512), so the stroke branches from
             // there instead of continuing from (0.875415, -0.022185).
             GL.Vertex3(0.875415f, 0.103512f, 0f); 
-            GL.Vertex3(0.748327f, 0.103512f, 0f); 
-
-            GL.Vertex3(0.748327f, 0.103512f, 0f); 
+            JoinAt(0.748327f, 0.103512f);
             GL.Vertex3(0.748327f, -0.103512f, 0f); 
 
             GL.Vertex3(0.200000f, 0.000000f, 0f); 
@@ -123,4 +87,14 @@
 		// End finishes the batch opened by Begin, so the two calls must stay paired.
 		GL.End();
     }
+
+    /// <summary>
+    /// Emits one vertex twice, so one GL.LINES segment ends at the point and the next starts there.
+    /// Use it only between the first and last Vertex3 calls of a stroke.
+    /// </summary>
+    private static void JoinAt(float x, float y)
+    {
+        GL.Vertex3(x, y, 0f);
+        GL.Vertex3(x, y, 0f);
+    }
 }
